The viewer context registers editors per property, either for a specific value type or as a type-less editor. Code that shows a property for a concrete type has to look up the type-specific editor and then, if that fails, repeat the lookup for the type-less one. The context should offer a single lookup that returns the type-specific editor and otherwise falls back to the property's general editor.

Right now the context keeps a dictionary from a property to an inner dictionary of editors keyed by an integer type. The AddEditor overloads without a type store their editor under key 0. The two TryGetValue methods look up exactly one key each, either 0 or the given type. There is no lookup that treats the key-0 editor as the general editor for the property. A caller that knows the object type and wants "the best editor for this property" has to make two TryGetValue calls in the right order and get the null handling right both times. That is the context's own job, so it belongs here.

I could make the typed TryGetValue fall back on its own, but that changes what existing callers get. With an editor registered only under 0x4000 for Size, TryGetValue(Size, 0x4000) is true and TryGetValue(Size) is false today, and code probably relies on the typed lookup being exact. So the exact lookups stay as they are, and I add a separate method, TryGetValueWithFallback. It reads the inner dictionary once, tries the requested type, then tries 0 if the requested type is not 0 already. It reports whether it found something. For an unknown property it gives false and null, the same as the exact overloads.

Some examples. Say Size has an editor only under 0x4000. The new lookup for 0x4000 returns that editor. For 0x8000 it returns false and null, because Size has no type-less editor. Now add a type-less editor for Size through AddEditor(Size, filler). The lookup for 0x8000 then returns that general editor, and the lookup for 0x4000 still returns the specific one, because the specific one always wins. Asking for type 0 does a single lookup, so the result is the same as TryGetValue(Size). A type that AddEditor would reject, such as 0x4001 or a negative number, is only used as a lookup key here. It never matches a stored entry, so it falls through to the general editor. That is fine for a read-only lookup.

Dictionary.TryGetValue sets the out value to null when it misses, but for an unknown property the inner lookups never run, so the out parameter is not assigned on that path without an explicit assignment. So I set value to null explicitly on the final path, the same way the existing method does. The type-less AddEditor overload also gets a comment saying that its editor now serves as the fallback for typed lookups. This keeps the meaning of key 0 documented where it is stored. Nothing else in the class changes: registration, the duplicate check and the type mask check stay as they are.

A test should register Size under 0x4000 only and check true for 0x4000 and false for 0x8000. It should then add a type-less editor and check that 0x8000 returns that same instance and that 0x4000 still returns the specific one. An unknown property should give false with a null editor.

@@ -198,6 +198,34 @@
 		}
 
 		/// <summary>
+		/// Получить редактор для определенного типа значения, а при его отсутствии - общий редактор свойства
+		/// </summary>
+		/// <param name="key">Ключ (свойство)</param>
+		/// <param name="type">Тип значения</param>
+		/// <param name="value">Возвращаемое значение редактор или null, если редактор не найден</param>
+		/// <returns>TRUE - если получили значение, иначе FALSE</returns>
+		public bool TryGetValueWithFallback(PropertyInfo key, int type, out DEColumnEditor value)
+		{
+			Dictionary<int, DEColumnEditor> tmp;
+
+			if (m_imageComboEditors.TryGetValue(key, out tmp))
+			{
+				// The type-specific editor wins; the editor stored under type 0 serves all other
+				// types of the property.
+				if (tmp.TryGetValue(type, out value))
+				{
+					return true;
+				}
+				if (type != 0 && tmp.TryGetValue(0, out value))
+				{
+					return true;
+				}
+			}
+			value = null;
+			return false;
+		}
+
+		/// <summary>
 		/// Добавить редактор для свойства
 		/// </summary>
 		/// <param name="property">Свойство для которого выбирается редактор</param>
@@ -217,6 +245,8 @@
 		/// <returns></returns>
 		public DEColumnEditor AddEditor<T>(PropertyInfo<T> property, RepositoryItemsFiller<T> filler, DEColumnEditorConfig config)
 		{
+			// The editor stored under type 0 is also what TryGetValueWithFallback returns for
+			// types that have no editor of their own.
 			return AddEditor(property, 0, filler, config);
 		}
 
